The mix step editor always keeps room for the tracking row at its bottom, even though the tracking label and input are shown only for an Assist program with a Pipette pipette id. For every other program the control ends in an empty band below the speed and cycle inputs, which wastes space in the step list. Hosts should be able to ask the control to shrink to its visible content when tracking is hidden, and to grow back when it is shown again. This should be a public option named CollapseHiddenTracking. It is off by default, so hosts that do not use it see the same layout as today.

Right now the control works out whether tracking applies inside OnPropertyChanged. It runs that handler once from the constructor and again whenever the program raises PropertyChanged. The same test appears twice, once for diTracking.Visible and once for lblTracking.Visible: IsAssistCustomProgram and a PipetteId equal to BusinessObject.PipetteId.Pipette. The handler only ever toggles visibility. The control's own height is never touched, so it keeps whatever InitializeComponent gave it. The designer gives it a height of 168, with lblTracking at a top of 142 and diTracking at a top of 144. The speed and cycle inputs sit at 117 with a height of 21, so their bottom edge is 138. When tracking is hidden, roughly the last 26 pixels of the control are empty.

I want this to be opt-in. The view model creates the control and hands it to a host that probably lays out several step controls by their size. Changing the height silently would shift that layout for every program. So I add a public CollapseHiddenTracking property whose backing field starts false. While it is false, the control behaves exactly as before and never writes its own Height. While it is true, the control's height follows tracking visibility. When it is switched off again, the control goes back to its designed height.

The collapsed height has to be chosen somehow. The simplest value that needs no extra constant is the top of the tracking row. I take the smaller of lblTracking.Top and diTracking.Top, which is 142 with the current designer values. That leaves four pixels below the speed and cycle inputs (138 to 142), one more than the designer leaves below the tracking input when it is shown (165 to 168). A hard-coded number would break as soon as someone moves the row in the designer. Summing the bottoms of the other children would be more work for no benefit here.

There is a catch in reading those positions. diTracking is anchored to Bottom only, so every change in the control's height moves it by the same amount. If I read diTracking.Top after a collapse, I would get a value 26 pixels too small, and each later collapse would shrink the control further. So I read both the designed height and the row top once, right after InitializeComponent. I store them in readonly fields and never recompute them. This happens before any binding or handler can run, and AutoScaleMode is None, so no scaling changes those numbers first.

The bottom anchor is otherwise harmless. With CollapseHiddenTracking on and tracking hidden, the control shrinks from 168 to 142 and diTracking moves from 144 to 118, where it is invisible. When the program later becomes an Assist program with Pipette, the height goes back to 168 and diTracking returns to 144, exactly where the designer put it. lblTracking keeps the default top-left anchor, so it stays at 142 throughout. All the other children are anchored to Top and are unaffected.

To avoid a third copy of the visibility test, I compute it once into a trackingShown field in OnPropertyChanged. Both Visible assignments then read from that field, and the existing comment that the label and input appear and hide together stays true. The field also lets the property setter apply the collapse right away, without waiting for the program to raise another change. If the handler gets a null sender, the existing null check skips the block, so trackingShown keeps its last value and the height is left alone, as the visibility already is.

Resizing goes into a small private helper. It returns at once when the option is off. Otherwise it sets Height to the designed height when tracking is shown and to the row top when it is hidden. OnPropertyChanged calls it after setting visibility. When the program raises PropertyChanged from another thread, the existing BeginInvoke path moves the whole handler onto the UI thread first, so the resize happens there too. The setter calls the helper when the option turns on, and restores the designed height when it turns off. Setting the same value twice does nothing, so a host that sets the option repeatedly does not cause extra layout passes.

A concrete example: an Assist program whose PipetteId is Viaflo96. Today both tracking controls are hidden and the control stays 168 high. With the new code and the option left off, the result is the same. With the option on, the control becomes 142 high. A non-Assist program with PipetteId Pipette gives the same result. An Assist program with Pipette shows both tracking controls and stays at 168 whether the option is on or off.

One edge case is a host that sets its own height on the control and then enables the option. The collapse uses the designed numbers, 168 and 142, not the host's size, so enabling the option and each later program change override the host's height. I think that is the right rule. The option means "size to the designed content", and a host that wants full control of the height simply leaves it off. The setter is expected to be called on the UI thread like any other control property. I do not add marshalling there, because only the program's PropertyChanged is known to arrive from other threads.

Comments need to follow the behaviour. The header comment describes the handler as only moving itself to the UI thread and toggling visibility, so it gains a sentence about the optional collapse. The comment on the constructor's first handler call mentions only visibility, and now the initial height also depends on that call. The new fields get short summaries describing the designed height and row top. The existing summary on lblTracking stays accurate: the designer still starts it hidden and the first handler call still sets both controls.

No names change. The view model's constructor call with the view model as the only argument still compiles and produces the same control. The bindings, the public OnPropertyChanged signature, Dispose and InitializeComponent keep their behaviour. The only new public surface is the boolean property.

A test should create the control with a program that is not Assist. It should check that the height is 168 with the option off and 142 after the option is turned on. Then it should switch the program to Assist with Pipette, raise PropertyChanged, and check that the height returns to 168 and that diTracking.Top is 144 again. It should also turn the option off while tracking is hidden and check that the height is restored to 168. Finally, it should collapse, expand and collapse again several times and confirm that the height never drops below 142. That last check pins down the reason for capturing the row top only once.

@@ -4,7 +4,8 @@
  * and its program. The constructor builds the child controls and adds the bindings. It then
  * subscribes to the program's PropertyChanged and runs the handler once. The handler moves itself
  * onto the UI thread when needed, and shows the tracking label and input only for an Assist
- * program whose pipette id is Pipette.
+ * program whose pipette id is Pipette. When CollapseHiddenTracking is on, the control also drops
+ * its height to the top of the tracking row while tracking is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         public CustomProgramStepMixNBOControl(CustomProgramStepMixNBOControlViewModel dataContext)
         {
             InitializeComponent();
+
+            // Remember the designed layout before anything can resize the control. diTracking is
+            // anchored to the bottom and moves with every height change, so the tracking row's top
+            // must be read now, while it still sits where the designer put it.
+            expandedHeight = Height;
+            trackingRowTop = Math.Min(lblTracking.Top, diTracking.Top);
 
             // Bindings are added after InitializeComponent, so bound values override the designer
             // defaults such as the Volume value of 1 and the Speed range 1 to 10.
@@ -57,9 +64,29 @@
             // The handler stays subscribed to the program and is never removed when the control is
             // disposed.
             dataContext.Step.CustomProgram.PropertyChanged += OnPropertyChanged;
-            // Run once right away so tracking visibility is correct before the program raises its
-            // first change.
+            // Run once right away so tracking visibility, and the collapsed height when that option
+            // is on, are correct before the program raises its first change.
             OnPropertyChanged(dataContext.Step.CustomProgram, new EventArgs());
+        }
+
+        /// <summary>
+        /// When true, the control shrinks to end at the tracking row whenever tracking is hidden,
+        /// and returns to its designed height when tracking is shown. Off by default, so the
+        /// control keeps its height as it always did. Turning it off restores the designed height.
+        /// </summary>
+        public bool CollapseHiddenTracking
+        {
+            get { return collapseHiddenTracking; }
+            set
+            {
+                if (collapseHiddenTracking == value)
+                    return;
+                collapseHiddenTracking = value;
+                if (value)
+                    ApplyTrackingHeight();
+                else
+                    Height = expandedHeight;
+            }
         }
 
         /// <summary>
@@ -82,12 +109,27 @@
             if (customProgram != null)
             {
                 // Show Tracking control only in the case: NBO and Assist custom program
-                diTracking.Visible = customProgram.IsAssistCustomProgram && customProgram.PipetteId == BusinessObject.PipetteId.Pipette;
+                trackingShown = customProgram.IsAssistCustomProgram && customProgram.PipetteId == BusinessObject.PipetteId.Pipette;
                 // Both use the same test, so the label and input appear and hide together. For
                 // example, an Assist program with PipetteId.Viaflo96 hides both, and so does a
                 // non-Assist program with Pipette.
-                lblTracking.Visible = customProgram.IsAssistCustomProgram && customProgram.PipetteId == BusinessObject.PipetteId.Pipette;
+                diTracking.Visible = trackingShown;
+                lblTracking.Visible = trackingShown;
+                ApplyTrackingHeight();
             }
+        }
+
+        /// <summary>
+        /// Fits the height to the tracking row's visibility when CollapseHiddenTracking is on;
+        /// otherwise leaves the height alone.
+        /// </summary>
+        private void ApplyTrackingHeight()
+        {
+            if (!collapseHiddenTracking)
+                return;
+            // With tracking hidden the control ends where the tracking row starts, so no empty
+            // band is left under the speed and cycle inputs.
+            Height = trackingShown ? expandedHeight : trackingRowTop;
         }
 
         protected override void Dispose(bool disposing)
@@ -287,6 +329,19 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Height set by the designer, with the tracking row in place.
+        /// </summary>
+        private readonly int expandedHeight;
+        /// <summary>
+        /// Top of the tracking row as designed, used as the collapsed height.
+        /// </summary>
+        private readonly int trackingRowTop;
+        private bool collapseHiddenTracking;
+        /// <summary>
+        /// Result of the last tracking visibility test in OnPropertyChanged.
+        /// </summary>
+        private bool trackingShown;
         private DevComponents.DotNetBar.LabelX lblVolume;
         private DevComponents.DotNetBar.LabelX lblCycles;
         private GARTATEC.View.HelperClasses.VolumeControl volumeControl;
